The schedule tests can only reach the first slot of each day, even though the form has a second slot per day (the save test already works with Tuesday's second slot). Nothing checks that a timer tick at a second slot backs up. Nothing checks that the next execution picks the earlier of two slots on the same day, or that it goes back to "No Schedule" once every slot is unchecked. Nothing shows that a tick skips unchecked slots and slots on other days. These cases need coverage, so that a wrong slot is caught rather than silently backing up at the wrong time.

The test class drives the schedule form by control name. Its helper `SetSlot` builds the check box and time editor names from a `Slots` dictionary. That dictionary maps each `DayOfWeek` to a suffix such as "Monday1", "Wed1" or "Sun1". The digit is baked into the suffix, so the helper can only ever touch the first slot of a day. The save test shows that second slots exist: it sets `chkTuesday2` and `timeTuesday2` by hand. It also expects 29 Config rows after saving. That count fits seven days with two slots each, a check and a time per slot, plus the backup folder row. So half of the schedule the form stores is reachable from the tests only by spelling out names inline, and only its saving is tested.

What is tested today is narrow. `NextExecutionIsTheEarliestCheckedSlotAfterNow` compares a first slot today with a first slot tomorrow. `TimerTickAtTodaysCheckedSlotBacksUp` checks that a tick at today's first slot writes a backup. The suite never pins down four things. It does not check that the tick also looks at the second slot. It does not check that two slots on one day are compared by time rather than by position. It does not check that unchecking slots is honoured, both by the label and by the timer. And it has no negative case at all: every timer test asserts that a backup happens, and none asserts that one does not. A tick that backed up on any checked slot, whatever its day or time, would pass the whole suite.

My plan is to make the slot number a parameter instead of a hard-coded digit. The dictionary keeps the per-day prefix ("Monday", "Tuesday", "Wed", "Thur", "Friday", "Sat", "Sun"). `SetSlot` gains an optional `int slot = 1` and appends it to the prefix. So `SetSlot(form, DayOfWeek.Sunday, t)` still gives "chkSun1" and "timeSun1", exactly as now, and `SetSlot(form, DayOfWeek.Sunday, t, 2)` gives "chkSun2" and "timeSun2". Every existing call passes no slot number, so each one resolves to the same control names as before. The doc comment on `SetSlot` talks about "the Slots suffix". I reword it to say prefix plus slot number, and the comment above the dictionary changes with it. The KeyNotFoundException remark still holds, because a day missing from the dictionary fails the same way.

The second-slot names for days other than Tuesday follow the same prefix pattern as Tuesday's. That is probably right, given the shared first-slot prefixes and the uniform row count. Still, any day whose second slot is named differently would surface as a missing control in the new tests. That is the right place for it to surface.

I considered leaving the dictionary alone and writing second-slot names inline, as the save test does. That would repeat the irregular prefixes ("Wed", "Thur", "Sat") in every new test, and those prefixes are exactly what the dictionary exists to hide. A second dictionary for slot 2 would duplicate the table for no gain. Parameterising the existing helper keeps one source of truth.

The new tests also need to uncheck a slot. `ClearSlot` sets the check box to false and leaves the time as it is, so a slot can look exactly like a matching slot in every respect except its check state. That is the point of the negative case.

The timer test sleeps three seconds when the current second is 58 or more, and the comment explains why: a minute rollover between setting the slot and ticking could make the tick miss it. Three timer tests now need that guard. I move it into `WaitForFreshMinute` with the same condition and the same sleep, and reword the comment as its doc. A rollover matters in both directions. In a positive test it makes the tick miss the slot. In a negative test it could accidentally make a slot match or fail to match for the wrong reason. So the existing timer test calls the helper instead of the inline lines, and its behaviour is unchanged.

For the negative case I need an assertion that nothing is written. `AssertBackedUp` waits with `PumpUntil` because the backup result is not read at once. The mirror image does the same wait and expects `PumpUntil` to give up. `AssertNotBackedUp` asserts that `PumpUntil(() => Directory.GetFiles(folder).Length > 0)` returns false, and that the status does not end with "Backup database successfull...". It passes the status as the failure message, like the other helpers. This costs one full `PumpUntil` timeout per negative test. That is the price of proving an absence when the work may be asynchronous, and only one test uses it.

The first new test is `NextExecutionTakesTheEarlierSlotOfADayAndClearsWhenUnchecked`. It sets tomorrow's first slot to 18:00 and its second slot to 09:00, deliberately in the reverse of slot order, then ticks. The label should read tomorrow's long date and "09:00 AM" in the `{0:D} {0:hh:mm tt}` format the existing test uses. With today a Wednesday, that is Thursday's date and 09:00 AM. If the form took the first checked slot of the day instead of the earliest one, it would show 06:00 PM and the test would fail. Unchecking slot 2 and ticking again should give tomorrow at 06:00 PM. Unchecking slot 1 as well should bring back "No Schedule". That is the text the start test sees on a fresh form with nothing checked, so it is the natural expectation once everything is cleared again. The test relies on `Tick` refreshing the label, as the existing next-execution test already does.

The second new test, `TimerTickAtTodaysSecondSlotBacksUp`, copies the structure of the first-slot timer test. It sets a folder, waits for a fresh minute, and checks only today's slot 2 at `DateTime.Now`. Then it ticks, expects the success status, and expects exactly one `SecondSlotTest_*.bak` file. Today only the first slot is exercised, so a tick loop that stopped after slot 1 would go unnoticed.

The third new test, `TimerTickSkipsUncheckedAndOtherDaySlots`, captures `now` once after the minute guard. It sets today's first slot to `now` and then unchecks it, so that slot has the right day and the right time but is off. It also sets tomorrow's first slot to `now`, so that slot has the right time on the wrong day. After a tick, no file may appear and the status must not report success. As a positive check that the tick did run its schedule logic, the label must name tomorrow at the current hour and minute, which is `string.Format("{0:D} {0:hh:mm tt}", now.AddDays(1))`. If the tick ran at 10:15 on a Monday, the current code, if correct, leaves the folder empty and shows Tuesday's date with "10:15 AM". A tick that ignored the check state would write a file at 10:15 and fail the first assertion.

The edge cases are mostly about time. Using one captured `now` for the day, the slot time and the expected label keeps the three consistent. The minute guard avoids a rollover between setting and ticking. A run that crosses midnight during the next-execution test could shift "tomorrow", but that window is the same one the existing next-execution test already accepts.

The new tests use distinct database names (NextSlotTest, SecondSlotTest, SkipTest), so their Config rows and backup file prefixes do not collide with the existing tests. No existing assertion is dropped or loosened. The save test keeps its inline Tuesday2 names and its 29-row checks, and every existing `SetSlot` call still reaches the same first-slot controls.

@@ -26,23 +26,30 @@
 {
     public class ScheduleTests
     {
-        // The first slot's check box and time of each day.
+        // The check box and time editor names of each day's slots are this prefix followed by the
+        // slot number; the 29 Config rows suggest two slots per day plus the backup folder.
         private static readonly Dictionary<DayOfWeek, string> Slots = new Dictionary<DayOfWeek, string>
         {
-            { DayOfWeek.Monday, "Monday1" }, { DayOfWeek.Tuesday, "Tuesday1" }, { DayOfWeek.Wednesday, "Wed1" },
-            { DayOfWeek.Thursday, "Thur1" }, { DayOfWeek.Friday, "Friday1" }, { DayOfWeek.Saturday, "Sat1" },
-            { DayOfWeek.Sunday, "Sun1" }
+            { DayOfWeek.Monday, "Monday" }, { DayOfWeek.Tuesday, "Tuesday" }, { DayOfWeek.Wednesday, "Wed" },
+            { DayOfWeek.Thursday, "Thur" }, { DayOfWeek.Friday, "Friday" }, { DayOfWeek.Saturday, "Sat" },
+            { DayOfWeek.Sunday, "Sun" }
         };
 
         /// <summary>
-        /// Builds both control names from the Slots suffix, so Sunday gives "chkSun1" and
-        /// "timeSun1". The suffixes are not uniform across days, so a day missing from Slots throws
-        /// KeyNotFoundException.
+        /// Builds both control names from the Slots prefix and the slot number, so Sunday's first
+        /// slot gives "chkSun1" and "timeSun1". The prefixes are not uniform across days, so a day
+        /// missing from Slots throws KeyNotFoundException.
         /// </summary>
-        private static void SetSlot(frmSchedule form, DayOfWeek day, DateTime time)
-        {
-            Get<CheckEdit>(form, "chk" + Slots[day]).Checked = true;
-            Get<TimeEdit>(form, "time" + Slots[day]).Time = time;
+        private static void SetSlot(frmSchedule form, DayOfWeek day, DateTime time, int slot = 1)
+        {
+            Get<CheckEdit>(form, "chk" + Slots[day] + slot).Checked = true;
+            Get<TimeEdit>(form, "time" + Slots[day] + slot).Time = time;
+        }
+
+        /// <summary>Unchecks a slot but leaves its time as it is.</summary>
+        private static void ClearSlot(frmSchedule form, DayOfWeek day, int slot = 1)
+        {
+            Get<CheckEdit>(form, "chk" + Slots[day] + slot).Checked = false;
         }
 
         private static string Status(frmSchedule form)
@@ -65,6 +72,23 @@
         {
             // Waits until the status ends with the success text rather than reading it once.
             Assert.True(PumpUntil(() => Status(form).EndsWith("Backup database successfull...")), Status(form));
+        }
+
+        private static void AssertNotBackedUp(frmSchedule form, string folder)
+        {
+            // PumpUntil is expected to give up and return false; the wait lets a late backup show.
+            Assert.False(PumpUntil(() => Directory.GetFiles(folder).Length > 0), Status(form));
+            Assert.False(Status(form).EndsWith("Backup database successfull..."), Status(form));
+        }
+
+        /// <summary>
+        /// Sleeping past a minute boundary keeps a slot set to now and the following tick in the
+        /// same minute; a rollover between them could make the tick miss the slot or hit it.
+        /// </summary>
+        private static void WaitForFreshMinute()
+        {
+            if (DateTime.Now.Second >= 58)
+                Thread.Sleep(3000);
         }
 
         private static int ConfigCount()
@@ -147,6 +171,33 @@
             WithDialogs(() => Click(form, "sbtnSave"));
             // No Tick is called here, so the test expects Save itself to refresh the label.
             Assert.Equal(string.Format("{0:D} {0:hh:mm tt}", today.AddDays(1).AddHours(12)), label.Text);
+            Close(form);
+        }
+
+        [Fact]
+        public void NextExecutionTakesTheEarlierSlotOfADayAndClearsWhenUnchecked()
+        {
+            UseDatabase("NextSlotTest");
+            var form = Open();
+            var today = DateTime.Today;
+            var tomorrow = today.AddDays(1);
+            var label = Get<LabelControl>(form, "lblNextExecution");
+
+            // The second slot holds the earlier time, so the order of the slots must not matter.
+            SetSlot(form, tomorrow.DayOfWeek, today.AddHours(18), 1);
+            SetSlot(form, tomorrow.DayOfWeek, today.AddHours(9), 2);
+            Tick(form);
+            Assert.Equal(string.Format("{0:D} {0:hh:mm tt}", tomorrow.AddHours(9)), label.Text);
+
+            // Unchecking the earlier slot falls back to the later one on the same day.
+            ClearSlot(form, tomorrow.DayOfWeek, 2);
+            Tick(form);
+            Assert.Equal(string.Format("{0:D} {0:hh:mm tt}", tomorrow.AddHours(18)), label.Text);
+
+            // With no slot checked the label returns to what a fresh form shows.
+            ClearSlot(form, tomorrow.DayOfWeek, 1);
+            Tick(form);
+            Assert.Equal("No Schedule", label.Text);
             Close(form);
         }
 
@@ -184,15 +235,51 @@
             var form = Open();
             string folder = NewFolder();
             Get<LabelControl>(form, "lblFolderPath").Text = folder;
-            // Sleeping past a minute boundary keeps the slot time and the tick in the same minute;
-            // a rollover between them could make the tick miss the slot.
-            if (DateTime.Now.Second >= 58)
-                Thread.Sleep(3000);
+            WaitForFreshMinute();
             SetSlot(form, DateTime.Today.DayOfWeek, DateTime.Now);
 
             Tick(form);
             AssertBackedUp(form);
             Assert.Single(Directory.GetFiles(folder, "TimerTest_*.bak"));
+            Close(form);
+        }
+
+        [Fact]
+        public void TimerTickAtTodaysSecondSlotBacksUp()
+        {
+            UseDatabase("SecondSlotTest");
+            var form = Open();
+            string folder = NewFolder();
+            Get<LabelControl>(form, "lblFolderPath").Text = folder;
+            WaitForFreshMinute();
+            // Only the second slot is checked, so the tick must look past the first one.
+            SetSlot(form, DateTime.Today.DayOfWeek, DateTime.Now, 2);
+
+            Tick(form);
+            AssertBackedUp(form);
+            Assert.Single(Directory.GetFiles(folder, "SecondSlotTest_*.bak"));
+            Close(form);
+        }
+
+        [Fact]
+        public void TimerTickSkipsUncheckedAndOtherDaySlots()
+        {
+            UseDatabase("SkipTest");
+            var form = Open();
+            string folder = NewFolder();
+            Get<LabelControl>(form, "lblFolderPath").Text = folder;
+            WaitForFreshMinute();
+            var now = DateTime.Now;
+            // Today's first slot matches the tick but is unchecked again; tomorrow's slot has the
+            // right time on the wrong day.
+            SetSlot(form, now.DayOfWeek, now);
+            ClearSlot(form, now.DayOfWeek);
+            SetSlot(form, now.AddDays(1).DayOfWeek, now);
+
+            Tick(form);
+            AssertNotBackedUp(form, folder);
+            // The tick still refreshes the label, which names tomorrow's slot.
+            Assert.Equal(string.Format("{0:D} {0:hh:mm tt}", now.AddDays(1)), Get<LabelControl>(form, "lblNextExecution").Text);
             Close(form);
         }
 
